WayUpToLevelZero trusts the NodeParent links in the metadata file completely. If a parent chain leads back to a node it has already visited, for example a node naming itself as parent, the walk never ends. The recursion then overflows the stack and ends the whole process, because the method's own error handling cannot catch that. A node at level 0 or below is not treated as the top either. The walk keeps following its parent. The walk should always end: it should stop at the top level and report a looping chain as a logged error, like other malformed data.

Today WayUpToLevelZero handles one explorer node per call. It finds the node whose NodeId matches, reads NodeLevel and ShowInExplorer, and writes the visibility into the caller's dictionary under that level. It returns only when the level is exactly 1. For any other level it reads NodeParent and calls itself with that id. Every failure it can foresee, such as a missing node, a duplicate NodeId or a NodeLevel that does not parse, goes through the surrounding catch, which logs "WayUpToLevelZero failed : " and returns. The caller keeps whatever entries were already written.

The weak point is the exit condition. The walk assumes the NodeParent links form a tree that reaches a level-1 node within a few steps. Nothing checks that. Suppose node 7 has level 3 and parent 5, and node 5 has level 2 and parent 7. The present code writes key 3, then key 2, then key 3 again, and so on forever. Each round adds a stack frame. Eventually the runtime raises a StackOverflowException. In .NET that exception cannot be caught, so the catch block never runs. The process just terminates, and it takes the whole query building in the caller down with it. A node at level 2 that names itself as its own parent does the same thing after a single step.

The second gap is the `listLevel==1` test. The method is called WayUpToLevelZero, but a node with level 0 does not count as the top. Its NodeParent is read anyway. If that element is empty, Convert.ToInt32 throws a FormatException and the walk logs an error, even though nothing was wrong. If it points to some other node, the walk goes on from there. And if a level-0 node points to itself, we are back in the endless recursion.

I want the walk to always terminate. Malformed links should end it the same way other malformed data ends it today: a log entry, an early stop, and the entries written so far kept. For that, the walk needs a memory of where it has been, and it must not use the call stack to advance. I am turning the recursion into a loop. The public WayUpToLevelZero keeps a HashSet of visited NodeIds and a nullable current id. Before each step it adds the current id to the set. If HashSet.Add returns false, the id was seen before, and ThrowExOnUnmatchedCondition rejects the false condition with a message naming the repeated NodeId. The public method's own catch logs it under the existing "WayUpToLevelZero failed : " prefix.

The per-node work moves into a private method that returns int?. It returns the parent's NodeId when the walk should go on. It returns null when the node is at the top, or when reading it failed. This shape lets the existing body stay almost as it is: the same query, the same check for more than one match, the same level parse and the same dictionary write. Only its ending changes, from a recursive call to a return of the parsed NodeParent. It also keeps its own try/catch with the unchanged log text and returns null there. So a failure inside a step still logs exactly what it logs today, and it ends the loop because the next id is null. The loop's catch then only handles the cycle case.

I considered another guard: require each parent to sit at a strictly lower level than its child. That would also rule out cycles, since levels would have to keep falling. But it would reject data that walks up through oddly numbered levels, which the present code accepts. It would also need the level passed back out of the step. The visited set targets exactly the failure that crashes the process and changes nothing for acyclic chains. A depth limit was the other option. But any fixed number is arbitrary, and it would turn a long valid chain into an error. Revisiting a NodeId is the actual sign of a cycle, so that is what I check.

For the top-level test I use `listLevel<=1` instead of `==1`. A node at level 0, or at a negative level, has nothing above it in the numbering the method works with, so the walk records it and stops. Level 1 behaves exactly as before. The comment above that test says the walk stops at level 1. I am extending it to cover the lower levels and keeping its level-3 example, which still holds: a start at a level-3 node writes keys 3, 2 and 1 and follows NodeParent twice.

Take the cycle from before under the new code. The loop adds 7, and the step writes key 3 and returns 5. The loop adds 5, and the step writes key 2 and returns 7. Adding 7 again fails, the throw is logged, and the method returns normally. The caller's dictionary holds keys 3 and 2, which matches the rule that entries already written stay. Now a start at a level-0 node with an empty NodeParent. Today that writes key 0, then fails to parse "" and logs a FormatException message. Under the new code it writes key 0 and returns null before NodeParent is read, so no error is logged.

The public signature stays the same, including the ref parameter. The caller in the query creator passes its dictionary by ref and reads it afterwards, and that must keep compiling and seeing the same entries for well-formed data. The step method takes the dictionary without ref. It never replaces the instance, it only writes through the indexer, so the caller still sees every level visited. The comment at the dictionary write says the dictionary is only changed, not replaced. I am adjusting it to say the map is handed down from WayUpToLevelZero, because that is now where it comes from.

Some behaviour does not change. Lookups still go through Descendants under MetaExplorer. More than one node with the same NodeId is still rejected with the unchanged message. ShowInExplorer is still compared case-insensitively. The indexer still overwrites an entry when two visited nodes share a level. Valid chains produce the same keys and values in the same order as before. A side effect of the loop is that even very long legitimate chains no longer grow the stack, though real explorer trees are probably shallow enough that this was never a practical problem.

The file's header comment describes WayUpToLevelZero only as following parent links and filling a level-to-visibility map. I am adding a sentence there that the walk is a loop and remembers visited NodeIds, so looping links end with a logged error. Someone reading the class summary should know that cycles are handled and how.

A test should load a small metadata file with a MetaExplorer section and pin down four cases. First, a normal chain from level 3 to 1 gives keys 3, 2 and 1 with the right visibility and logs nothing. Second, a two-node cycle at levels 3 and 2 returns instead of crashing, leaves keys 3 and 2, and logs a message naming the repeated NodeId. Third, a self-parented node at level 2 leaves only key 2. Fourth, a level-0 start node with an empty NodeParent leaves key 0 and logs nothing. A missing parent id should still log and keep the entries written so far, just as it does now.

@@ -5,7 +5,9 @@
  * so the constructor must succeed before any lookup. Lookups catch their own exceptions, log them
  * and return an empty list or null, so callers cannot tell a missing entry from a malformed file.
  * WayUpToLevelZero follows parent links and fills a level-to-visibility map that the caller
- * supplies.
+ * supplies. The walk runs as a loop and remembers the NodeIds it has visited, so NodeParent
+ * links that lead back to an earlier node end the walk with a logged error instead of running
+ * on until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,27 @@
 
     public void WayUpToLevelZero(int nodeId, ref Dictionary<int, bool> dictLevelShowInExplorer) {
       try {
+        // Every NodeId reached so far on this walk. NodeParent links come straight from the file,
+        // and a node whose parent chain leads back to itself (directly or over several nodes)
+        // would otherwise be followed forever. Following such a chain by recursion ends in a
+        // StackOverflowException, which no catch can handle and which terminates the process.
+        HashSet<int> visitedNodeIds=new HashSet<int>();
+        int? currentNodeId=nodeId;
+
+        while(currentNodeId.HasValue) {
+          HelperRoutines.ThrowExOnUnmatchedCondition(visitedNodeIds.Add(currentNodeId.Value), "WayUpToLevelZero -> NodeParent bildet einen Zyklus, NodeId erneut erreicht : " + currentNodeId.Value.ToString());
+          currentNodeId=RecordLevelAndGetParent(currentNodeId.Value, dictLevelShowInExplorer);
+        }
+      }
+      catch(Exception ex) {
+        LoggingService.Log(LogLevelEnum.Error, "WayUpToLevelZero failed : " + ex.Message);
+      }
+    }
+
+    // Handles one node of the walk: writes its level and visibility into the map and returns the
+    // NodeId of its parent, or null when the walk is finished or this node could not be read.
+    private int? RecordLevelAndGetParent(int nodeId, Dictionary<int, bool> dictLevelShowInExplorer) {
+      try {
         // Unlike the Elements chains above, Descendants finds NodeId at any depth below
         // MetaExplorer, and the node is taken as NodeId's parent.
         IEnumerable<XElement> listMetaExplorerNode=from metaExplorerNode in _xmlDoc.Element(_xmlNamespace + "MetaFieldInterface").Descendants(_xmlNamespace + "MetaExplorer").Descendants(_xmlNamespace + "NodeId")
@@ -142,21 +165,23 @@
         // unlike in GetMetaFieldsForKzf.
         int listLevel=Convert.ToInt32(element.Element(_xmlNamespace + "NodeLevel").Value);
 
-        // The indexer overwrites an existing entry for the same level. The dictionary is only
-        // changed, not replaced, so the caller sees every level visited.
+        // The indexer overwrites an existing entry for the same level. The dictionary handed down
+        // from WayUpToLevelZero is only changed, not replaced, so its caller sees every level
+        // visited.
         dictLevelShowInExplorer[listLevel]=(element.Element(_xmlNamespace + "ShowInExplorer").Value.ToUpper()=="TRUE");
 
-        // The walk stops at level 1. For example, a start at a level-3 node writes keys 3, 2 and 1
-        // by following NodeParent twice. A failure on the way is logged and ends the walk, and
-        // entries already written stay.
-        if(listLevel==1)
-          return; // nothing more to do
+        // The walk stops at level 1, or at any lower level a node may carry, since nothing lies
+        // above it. For example, a start at a level-3 node writes keys 3, 2 and 1 by following
+        // NodeParent twice. A failure on the way is logged and ends the walk, and entries already
+        // written stay.
+        if(listLevel<=1)
+          return null; // nothing more to do
 
-        int nodeParent=Convert.ToInt32(element.Element(_xmlNamespace + "NodeParent").Value);
-        WayUpToLevelZero(nodeParent, ref dictLevelShowInExplorer);
+        return Convert.ToInt32(element.Element(_xmlNamespace + "NodeParent").Value);
       }
       catch(Exception ex) {
         LoggingService.Log(LogLevelEnum.Error, "WayUpToLevelZero failed : " + ex.Message);
+        return null;
       }
     }
   }
